Translation quietly stops at fixed depths. Menus are translated only four levels deep, and tree views only two. In a ToolStripContainer, only the strips docked in the top panel get their tooltips. Anything deeper or elsewhere keeps its designer text.

Menus, tree views and container strips should be translated at any depth. Strips in all four edge panels of a container should be covered, and a menu strip docked there should be translated too.

Because the walk then reaches items that never needed a key, behaviour changes in one case. A menu item, tree node or tool strip button without a Tag should keep its designed text. Today it throws and aborts the rest of the form's translation.

The language loader walks a form and translates each control through its Tag. For the non-Control items inside strips and trees, the depth is hard-coded. LoadMenuStripLang is four nested foreach loops: menu bar items, their drop-down items, the children of those, and one more level of children taken with OfType. Anything below the fourth level is never visited.

The tree view handling is two nested loops: root nodes and their direct children. The same code is copied four times, inline in the FlowLayoutPanel case of LoadResStrings and in LoadGroupBoxLang, LoadPanelLang and LoadSplitContainerLang. LoadToolStripContainerLang looks only at TopToolStripPanel.Controls and only at controls whose type name is exactly "ToolStrip". Strips in the bottom, left and right panels are untouched, and so is a MenuStrip docked at the top.

The cause is that each nesting level was unrolled by hand instead of being walked recursively. Adding another unrolled level would only move the limit. Menus and trees are naturally recursive: a ToolStripMenuItem's DropDownItems is the same kind of collection as the MenuStrip's Items, and a TreeNode's Nodes is the same kind of collection as the TreeView's Nodes. So I want one recursive helper for menu item collections and one for tree node collections. Every place that currently spells the loops out will call them. This also removes four copies of the tree loop, which otherwise would all have to be deepened the same way.

There is a second problem, and it becomes serious once the walk is unbounded. Every item touched today calls Tag.ToString() without checking the Tag. A null Tag throws a NullReferenceException. That aborts LoadResStrings, and with it every control the loop had not reached yet. In the menu code the top-level item's text is set only after all its descendants, so one untagged fourth-level item also leaves the three items above it untranslated.

Today nobody needs Tags on fifth-level menu items, third-level tree nodes, or buttons on a bottom-docked tool strip, because they are never visited. If I make the walk reach them and keep the throwing behaviour, forms that load fine now may start failing. So the new helpers translate an item only when its Tag is non-null. An item without a Tag keeps its designed text, and its children are still walked.

I apply that rule at every level, including levels that are visited today. Otherwise the rule would depend on depth, which is hard to explain. Callers do notice one difference: an untagged menu item, tree node or ToolStripButton no longer throws. I say so in the task. For ordinary Controls (labels, buttons, group boxes, tab pages) I keep the current behaviour, including the throw on a null Tag. Those walks are not being widened, and LoadResStrings' summary should say that the exception covers only items.

I considered the larger rewrite the code also invites: one dispatcher for every Control type, replacing the inconsistent per-container switches. It would make a Label on a tab page or a CheckBox directly on the form reachable. But it would also reach many controls whose Tags are unknown, and it changes what gets translated across every form in the program. The item-level walkers are self-contained, and their limits are plain from the loops, so I keep the scope there.

The new LoadMenuItemsLang iterates a ToolStripItemCollection as ToolStripItem and acts only when GetType().Name is exactly "ToolStripMenuItem". For such an item it recurses into DropDownItems when HasDropDownItems is true, and then sets the item's own text. Children are translated before their parent, which is the order the nested loops already use.

Separators, text boxes, combo boxes and menu item subclasses are skipped together with everything under them, as the exact-name checks do today at the first three levels. The fourth level currently uses OfType without a name check, so a menu item subclass there is translated today and will not be. No other level ever translated subclasses, so I accept that small alignment. LoadMenuStripLang becomes a single call with the strip's Items.

LoadTreeNodesLang walks a TreeNodeCollection. For each node it recurses into Nodes when Count is greater than zero, then translates the node if its Tag is set. That is children first, matching the two-level loop. The four TreeView cases each shrink to a call with the cast TreeView's Nodes. The objTreeview locals in LoadResStrings, LoadGroupBoxLang, LoadPanelLang and LoadSplitContainerLang, which exist only to hold that cast, go away.

For the container, LoadToolStripContainerLang builds an array of the top, bottom, left and right ToolStripPanels. It switches on each docked control's exact type name. "ToolStrip" goes to LoadToolStripLang, so tooltip handling and the ToolStripButton filter live in one place. "MenuStrip" goes to LoadMenuStripLang. A StatusStrip matches neither case and is still skipped. I deliberately leave the ContentPanel alone, because it holds arbitrary controls whose Tags nothing guarantees, and the summary says so.

LoadToolStripLang gets the null-Tag check on the tooltip line. Its exact "ToolStrip" check stays, so a form-level StatusStrip or MenuStrip is still excluded there.

Several comments become false and need fixing. They are the one in the FlowLayoutPanel TreeView case about only two levels, the note that only the top panel of a ToolStripContainer is visited, and the summaries of the menu and container methods. I replace them with the new behaviour rather than leaving stale limits documented.

Some examples, under the old and new code. Take a menu where the top item "mnuTools", tagged with key K1, opens a chain of nested items down to a fifth-level item tagged K5. Today the fifth-level item keeps its designer caption while the four above it are translated. After the change, all five get ResrcF.GetString of their keys. Now take a tree whose second-level node has a null Tag. Today objSubNode.Tag.ToString() throws, the root node is never translated, and LoadResStrings stops. After the change that node keeps its text, the root gets its string, and the walk continues. A ToolStrip docked in BottomToolStripPanel with a button tagged K6 gets no tooltip today and will get GetString("K6").

Tests should pin down a few cases. A six-level menu must be translated at every level, with a separator and a menu item subclass in the middle skipped along with their subtrees. A three-level tree must be fully translated, and a node with no Tag must keep its text while its children are translated. A ToolStripContainer with strips in each edge panel and a MenuStrip at the top must be fully covered, and a StatusStrip there must be untouched. Finally, a Label with a null Tag directly on the form must still throw as before.

@@ -60,12 +60,13 @@
 
         /// <summary>
         /// Every control it reaches by type name needs a non-null Tag, including the form itself,
-        /// or ToString() throws. A missing resource key sets Text to null.
+        /// or ToString() throws. A missing resource key sets Text to null. Menu items, tree nodes
+        /// and tool strip buttons are the exception: one without a Tag keeps its designed text and
+        /// the walk goes on.
         /// </summary>
         public void LoadResStrings(Form frm)
         {
             string strLoadControls = "";
-            TreeView objTreeview = new TreeView();
 
             // The caption is set before any child is visited, so a null Tag on the form throws
             // here and leaves every child untranslated.
@@ -128,19 +129,9 @@
                                         objSub.Text = ResrcF.GetString(objSub.Tag.ToString());
                                         break;
                                     case "TreeView":
-                                        objTreeview = (TreeView)objSub;
-                                        // Only two levels of tree nodes are translated. Deeper
-                                        // nodes keep their text.
-                                        foreach (TreeNode objNode in objTreeview.Nodes)
-                                        {
-                                            foreach (TreeNode objSubNode in objNode.Nodes)
-                                            {
-                                                // Every child node needs a non-null Tag as well, or
-                                                // ToString() throws partway through the tree.
-                                                objSubNode.Text = ResrcF.GetString(objSubNode.Tag.ToString());
-                                            }
-                                            objNode.Text = ResrcF.GetString(objNode.Tag.ToString());
-                                        }
+                                        // Every level of tree nodes is translated. A node without
+                                        // a Tag keeps its text.
+                                        LoadTreeNodesLang(((TreeView)objSub).Nodes);
                                         break;
                                     case "GroupBox":
                                         objSub.Text = ResrcF.GetString(objSub.Tag.ToString());
@@ -149,8 +140,8 @@
                                     case "Panel":
                                         LoadPanelLang((Panel)objSub);
                                         break;
-                                    // Only the top panel of the container is visited, through
-                                    // LoadToolStripContainerLang.
+                                    // The strips in all four edge panels of the container are
+                                    // visited, through LoadToolStripContainerLang.
                                     case "ToolStripContainer":
                                         LoadToolStripContainerLang((ToolStripContainer)objSub);
                                         break;
@@ -183,55 +174,39 @@
         #region private Methods
 
         /// <summary>
-        /// Only the menu items of the menu bar are visited, so a separator or other item type
-        /// there is skipped, as the name checks below skip them at the lower levels.
+        /// Translates the menu bar's items and every level of drop-down below them. Only items of
+        /// the exact type ToolStripMenuItem are translated or opened, so separators, text boxes,
+        /// combo boxes and menu item subclasses are skipped together with anything under them.
         /// </summary>
         private void LoadMenuStripLang(MenuStrip objMenuStrip)
         {
-            // OfType keeps ToolStripMenuItem and its subclasses, and the exact name check on the
-            // next line then drops the subclasses.
-            foreach (ToolStripMenuItem objToolStripChild in objMenuStrip.Items.OfType<ToolStripMenuItem>())
-            {
-                if (objToolStripChild.GetType().Name == "ToolStripMenuItem")
-                {
-                    if (objToolStripChild.HasDropDownItems)
-                    {
-                        // Drop-down items are taken as object because the list can also hold
-                        // separators, text boxes or combo boxes. The name check below skips those.
-                        foreach (object objItem in objToolStripChild.DropDown.Items)
-                        {
-                            if (objItem.GetType().Name == "ToolStripMenuItem")
-                            {
-                                if (((ToolStripMenuItem)objItem).HasDropDownItems)
-                                {
-                                    foreach (object objChild in ((ToolStripMenuItem)objItem).DropDown.Items)
-                                    {
-                                        if (objChild.GetType().Name == "ToolStripMenuItem")
-                                        {
-                                            if (((ToolStripMenuItem)objChild).HasDropDownItems)
-                                            {
-                                                // Only the menu items of this fourth level are
-                                                // visited, so a separator there is skipped. Deeper
-                                                // levels are not visited.
-                                                foreach (ToolStripMenuItem objItem1 in ((ToolStripMenuItem)objChild).DropDown.Items.OfType<ToolStripMenuItem>())
-                                                {
-                                                    // Each fourth-level menu item's Tag must be
-                                                    // non-null, or ToString() throws and the parents
-                                                    // above it are never translated.
-                                                    objItem1.Text = ResrcF.GetString(objItem1.Tag.ToString());
-                                                }
-                                            }
-                                            ((ToolStripMenuItem)objChild).Text = ResrcF.GetString(((ToolStripMenuItem)objChild).Tag.ToString());
-                                        }
-                                    }
-                                }
-                                ((ToolStripMenuItem)objItem).Text = ResrcF.GetString(((ToolStripMenuItem)objItem).Tag.ToString());
-                            }
-                        }
-                    }
-                    // The top-level item's text is set only after all its descendants, so an
-                    // exception from any nested Tag leaves this item untranslated too.
-                    objToolStripChild.Text = ResrcF.GetString(objToolStripChild.Tag.ToString());
+            LoadMenuItemsLang(objMenuStrip.Items);
+        }
+
+        /// <summary>
+        /// Walks one list of menu items and recurses into the drop-down of each one, so there is
+        /// no limit on how deeply menus are nested. An item without a Tag keeps its designed text,
+        /// but its drop-down is still walked.
+        /// </summary>
+        private void LoadMenuItemsLang(ToolStripItemCollection objItems)
+        {
+            // The items are taken as ToolStripItem because the list can also hold separators,
+            // text boxes or combo boxes. The exact name check below skips those.
+            foreach (ToolStripItem objItem in objItems)
+            {
+                if (objItem.GetType().Name == "ToolStripMenuItem")
+                {
+                    ToolStripMenuItem objMenuItem = (ToolStripMenuItem)objItem;
+                    // At every level the descendants are translated first and the item itself
+                    // last.
+                    if (objMenuItem.HasDropDownItems)
+                    {
+                        LoadMenuItemsLang(objMenuItem.DropDownItems);
+                    }
+                    if (objMenuItem.Tag != null)
+                    {
+                        objMenuItem.Text = ResrcF.GetString(objMenuItem.Tag.ToString());
+                    }
                 }
             }
         }
@@ -308,8 +283,6 @@
         /// </summary>
         private void LoadGroupBoxLang(GroupBox objGroupBox)
         {
-            TreeView objTreeview = new TreeView();
-
             if (objGroupBox.HasChildren)
             {
                 foreach (Control objChild in objGroupBox.Controls)
@@ -351,15 +324,7 @@
                             }
                             break;
                         case "TreeView":
-                            objTreeview = (TreeView)objChild;
-                            foreach (TreeNode objNode in objTreeview.Nodes)
-                            {
-                                foreach (TreeNode objSubNode in objNode.Nodes)
-                                {
-                                    objSubNode.Text = ResrcF.GetString(objSubNode.Tag.ToString());
-                                }
-                                objNode.Text = ResrcF.GetString(objNode.Tag.ToString());
-                            }
+                            LoadTreeNodesLang(((TreeView)objChild).Nodes);
                             break;
                         // This can recurse back into LoadGroupBoxLang for group boxes on the tab
                         // pages of this inner tab control.
@@ -377,8 +342,6 @@
         /// </summary>
         private void LoadPanelLang(Panel objPanel)
         {
-            TreeView objTreeview = new TreeView();
-
             if (objPanel.HasChildren)
             {
                 foreach (Control objChild in objPanel.Controls)
@@ -402,15 +365,7 @@
                             objChild.Text = ResrcF.GetString(objChild.Tag.ToString());
                             break;
                         case "TreeView":
-                            objTreeview = (TreeView)objChild;
-                            foreach (TreeNode objNode in objTreeview.Nodes)
-                            {
-                                foreach (TreeNode objSubNode in objNode.Nodes)
-                                {
-                                    objSubNode.Text = ResrcF.GetString(objSubNode.Tag.ToString());
-                                }
-                                objNode.Text = ResrcF.GetString(objNode.Tag.ToString());
-                            }
+                            LoadTreeNodesLang(((TreeView)objChild).Nodes);
                             break;
                     }
                 }
@@ -429,31 +384,10 @@
                 {
                     if (objTSItem.GetType().Name == "ToolStripButton")
                     {
-                        // Only tooltips are translated. Button Text stays as designed.
-                        objTSItem.ToolTipText = ResrcF.GetString(objTSItem.Tag.ToString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only strips docked in the top panel are visited. Strips in the bottom, left or right
-        /// panels, and controls in the content panel, are not.
-        /// </summary>
-        private void LoadToolStripContainerLang(ToolStripContainer objToolStripContainer)
-        {
-            ToolStrip objToolStrip = new ToolStrip();
-            foreach (Control obj in objToolStripContainer.TopToolStripPanel.Controls)
-            {
-                if (obj.GetType().Name == "ToolStrip")
-                {
-                    objToolStrip = (ToolStrip)obj;
-                    foreach (ToolStripItem objTSItem in objToolStrip.Items)
-                    {
-                        if (objTSItem.GetType().Name == "ToolStripButton")
+                        // Only tooltips are translated. Button Text stays as designed. A button
+                        // without a Tag keeps its designed tooltip.
+                        if (objTSItem.Tag != null)
                         {
-                            // As in LoadToolStripLang, each matched button's Tag must be non-null,
-                            // or ToString() throws.
                             objTSItem.ToolTipText = ResrcF.GetString(objTSItem.Tag.ToString());
                         }
                     }
@@ -462,13 +396,44 @@
         }
 
         /// <summary>
+        /// Visits the strips docked in all four edge panels: top, bottom, left and right. Plain
+        /// tool strips get their button tooltips translated and menu strips their items. Controls
+        /// in the content panel are not visited.
+        /// </summary>
+        private void LoadToolStripContainerLang(ToolStripContainer objToolStripContainer)
+        {
+            ToolStripPanel[] arrStripPanels = new ToolStripPanel[]
+            {
+                objToolStripContainer.TopToolStripPanel,
+                objToolStripContainer.BottomToolStripPanel,
+                objToolStripContainer.LeftToolStripPanel,
+                objToolStripContainer.RightToolStripPanel
+            };
+            foreach (ToolStripPanel objStripPanel in arrStripPanels)
+            {
+                foreach (Control obj in objStripPanel.Controls)
+                {
+                    // Matching is on the exact type name, so a StatusStrip or other strip
+                    // subclass docked in a panel is skipped.
+                    switch (obj.GetType().Name)
+                    {
+                        case "ToolStrip":
+                            LoadToolStripLang((ToolStrip)obj);
+                            break;
+                        case "MenuStrip":
+                            LoadMenuStripLang((MenuStrip)obj);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles one control of any listed type, not a whole SplitContainer. It is called for
         /// each control inside a split panel, and also from LoadTabControlLang with a GroupBox.
         /// </summary>
         private void LoadSplitContainerLang(Control ctlSub)
         {
-            TreeView objTreeview = new TreeView();
-
             switch (ctlSub.GetType().Name)
             {
                 case "Label":
@@ -491,15 +456,7 @@
                     LoadPanelLang((Panel)ctlSub);
                     break;
                 case "TreeView":
-                    objTreeview = (TreeView)ctlSub;
-                    foreach (TreeNode objNode in objTreeview.Nodes)
-                    {
-                        foreach (TreeNode objSubNode in objNode.Nodes)
-                        {
-                            objSubNode.Text = ResrcF.GetString(objSubNode.Tag.ToString());
-                        }
-                        objNode.Text = ResrcF.GetString(objNode.Tag.ToString());
-                    }
+                    LoadTreeNodesLang(((TreeView)ctlSub).Nodes);
                     break;
                 // The GroupBox case sets the caption here and then walks the children, which is
                 // how a box passed in from LoadTabControlLang gets its RadioButtons and CheckBoxes
@@ -511,6 +468,26 @@
             }
         }
 
+        /// <summary>
+        /// Translates a list of tree nodes and, through recursion, every level of nodes below
+        /// them. Children are translated before their parent. A node without a Tag keeps its
+        /// designed text, but its children are still walked.
+        /// </summary>
+        private void LoadTreeNodesLang(TreeNodeCollection objNodes)
+        {
+            foreach (TreeNode objNode in objNodes)
+            {
+                if (objNode.Nodes.Count > 0)
+                {
+                    LoadTreeNodesLang(objNode.Nodes);
+                }
+                if (objNode.Tag != null)
+                {
+                    objNode.Text = ResrcF.GetString(objNode.Tag.ToString());
+                }
+            }
+        }
+
         #endregion
 
         #region
